The analytics test dies twice and clicks the quick revive each time, but it never checks that a death happened or that the revive put the player back. A misfired step would go unnoticed. Each scripted death should be confirmed, and a revive after it should be checked.

DieAt plays the route up to x - 40 and then runs to x + 60 with a 3.5 second limit. The comment says this waits for the game to take the death in, but nothing checks that the player actually died. The analytics test then clicks QuickRevive_Button_UseRevive after DieAt(500) and after DieAt(650) and assumes both clicks worked. If the player had not died, or a revive button had been disabled, the run would drift. The test would then fail later with a confusing analytics mismatch, or pass for the wrong reason.

I want DieAt to assert that Player.IsAlive is false once the run ends. I also want an optional revive flag: when it is set, DieAt clicks the use-revive button, asserts the player is alive, and asserts X lies between 415 and 422. That range is the checkpoint range the other tests already use after a revive. Asserting the death unconditionally is fine for the existing callers, because every one of them follows DieAt with a revive click, a quick-revive panel check or an analytics check, and all of those need a dead player. I could add the same checks inline in the analytics test. A parameter on DieAt keeps the die-then-revive step in one place, and other tests can opt in later. The flag defaults to false, so DieAt(800) and the DieAt calls in the quick-revive test behave as they do now, apart from the new death assertion.

Here is how the analytics test changes. Today, DieAt(500) followed by a click runs only the 270 tap, runs into the gap, clicks, and moves on with no check. With DieAt(500, true), the test fails on the spot if the player is still alive at 560, and again if the revive does not leave X between 415 and 422. The final DieAt(1100) stays without a revive, because that third death only needs to be logged.

The analytics strings do not change, and neither do their retry values 0, 1 and 2. The revives happen at the same points in the same order, so the captured output should be identical.

@@ -42,13 +42,22 @@
 		RunTo(x);
 	}
 
-	// Runs into what stands at x and waits for the game to take the death in.
-	static void DieAt(float x)
+	// Runs into what stands at x, waits for the game to take the death in and checks that it did.
+	// With revive, it then uses the quick revive and checks the player stands at the checkpoint.
+	static void DieAt(float x, bool revive = false)
 	{
 		// Route moves past x - 40 are left out, so the player meets the hazard unprotected. For
 		// example, DieAt(500) plays only 270 tap and never jumps at 490.
 		PlayTo(x - 40);
 		RunTo(x + 60, 3.5f);
+		Assert.False(Player.IsAlive);
+		if (revive)
+		{
+			Run("click QuickRevive_Button_UseRevive");
+			Assert.True(Player.IsAlive);
+			// A revive puts the player back at the checkpoint, between x 415 and 422.
+			Assert.InRange(X, 415f, 422f);
+		}
 	}
 
 	[Theory]
@@ -187,10 +196,8 @@
 		try
 		{
 			StartLevel();
-			DieAt(500);
-			Run("click QuickRevive_Button_UseRevive");
-			DieAt(650);
-			Run("click QuickRevive_Button_UseRevive");
+			DieAt(500, true);
+			DieAt(650, true);
 			DieAt(1100);
 		}
 		finally
